Soknad3 and Yrkesskade both carry applied medicines, the marker for no earlier treatment, and a list of earlier treatments. Each class declares these three children for itself, with its own list handling and element registration, and the classes share no type beyond the general typed element. A correction to one copy can miss the other, and code that fills in or reads this part must be written once per class. Define the shared part in one place and let callers handle both kinds of application through a common type. Property names, produced XML and existing behaviour must stay as they are.

Yrkesskade derives straight from XTypedElement and holds two cached list wrappers, one for OmsoktLegemiddel and one for TidligereBehandling. On top of those it has three properties: the two lists and IngenTidlBehandling. Soknad3 also derives straight from XTypedElement, and its dictionary registers the same three names with the same three types before it goes on to AlvorligSykdom and Prioriteringskriterier. The summary above the registration in Yrkesskade even says that it registers the same first three children as Soknad3.

The cause is simply that the two classes have no common ancestor of their own. The list setters are not trivial: a null value drops the cached wrapper, a first non-null value goes through Initialize, and a later one goes through SetList on the wrapper already held. Three branches for each of two lists is enough logic that keeping parallel copies in step is a real cost, and nothing in the type system says that they belong together.

The second cost falls on callers. A method that wants to add an earlier treatment to whichever application it is given has no parameter type to ask for. XTypedElement is too general, because it has no TidligereBehandling property. Such a method needs one version per class, or a type test with two identical branches.

I want an abstract class, SoknadMedTidligereBehandling, between XTypedElement and the two elements. It holds the three properties and the two wrapper fields, and both elements inherit them. It has to be public, since a public class cannot derive from a less accessible one, and being public is also what lets callers use it as a parameter type.

An interface alone would give callers the common type but would leave both sets of setters in place, so it answers only half the need. Static helper methods for the list handling would do the reverse: less repeated logic, but still two sets of declarations and no shared type. Letting Yrkesskade derive from Soknad3 would remove the most text, but it would give Yrkesskade the properties AlvorligSykdom and Prioriteringskriterier, which its dictionary does not register. The abstract base avoids all three problems.

The simplest route is to let the shared members of Soknad3 stay where they stand and become the body of the new class. What belongs to Soknad3 alone, namely its dictionary, the cast from XElement, the static constructor and the public constructor, moves down to a fresh Soknad3 declaration just ahead of AlvorligSykdom. The members in Yrkesskade then go away. Before that I should compare the two sets of accessors once more, because any difference between them would become a change for Yrkesskade.

The dictionaries need care. Each element has its own static dictionary, and that has to remain so: a single dictionary in the base would mix Vedtak and Arsak with AlvorligSykdom. The base therefore offers a protected static method, AddSharedElements, which takes the subclass's dictionary and adds the three shared entries to it. Each BuildElementDictionary calls it first and then adds its own two entries, so each dictionary ends up with the same five names, added in the same sequence as now.

Dictionary.Add throws on a repeated key. If Soknad3 kept its own line for OmsoktLegemiddel after calling AddSharedElements, the static constructor would fail with an ArgumentException, and the first use of the class would surface it as a TypeInitializationException. The three lines therefore have to leave both classes together with the introduction of the call, and the comment on the method should warn subclasses not to register those names again.

Static initialisation order is safe. The dictionary field in Soknad3 has an initialiser, and C# runs static field initialisers before the body of the static constructor, so the dictionary exists when BuildElementDictionary passes it on. The base needs no static state of its own: AddSharedElements works only on its argument. That also means that it does not matter which of the two elements is touched first.

The metadata stays with the concrete classes. Both keep IXMetaData in their base list, so the element name and the dictionary continue to come from Soknad3 or Yrkesskade rather than from something in between. The new class stands for no schema element, so it should not claim a schema name, and making it abstract prevents anybody from creating one by mistake. The casts from XElement also stay on the concrete classes, since they must know which element type to produce.

As a concrete case, take a new Yrkesskade with no children. Reading TidligereBehandling today finds the field null, builds a wrapper for that name and returns it, so the caller sees a list with Count 0 and not null. If a list of two items is then assigned, the wrapper is already cached, and the items go to SetList. Afterwards the same calls reach the inherited property. Provided the accessors match, the first read again gives Count 0 and the assignment again passes two items to the cached wrapper.

The other case is a method that accepts either application. Today, passing a Yrkesskade where a Soknad3 is expected does not compile, and with XTypedElement as the parameter the expression soknad.TidligereBehandling does not compile either. With SoknadMedTidligereBehandling as the parameter, both a Soknad3 and a Yrkesskade are accepted, and the same expression reads the list of whichever object was passed.

Existing callers should notice nothing. The client assigns a list of treatments to m2.Soknad3.TidligereBehandling, and that line still compiles, because an inherited public property is used exactly like a declared one. The one thing that could differ is reflection limited to members declared directly on the class; I think it is unlikely that anything does this, but it still has to be checked. I also leave the null assignment as it is: it drops the wrapper and does not remove children, and changing that would be a separate decision.

Tests should pin down the shared part on both elements through the common type: an empty element gives an empty list, an assigned list can be read back, and a second assignment goes through the cached wrapper. A further test should read LocalElementsDictionary through IXMetaData and compare all five names and types for each class, which also proves that the static constructors run without a duplicate key. Finally, the same content set on each element should serialise to the same XML as before.

@@ -2,8 +2,9 @@
  * Typed LINQ to XSD wrappers for three elements of the M2 2017-12-01 e-prescription namespace:
  * TidligereBehandling, Soknad3 and Yrkesskade. Each reads and writes its children directly on its
  * underlying XElement through GetElement, SetElement and XTypedList, and each keeps a static
- * name-to-type dictionary that its static constructor fills once. Soknad3 and Yrkesskade hold
- * lists of OmsoktLegemiddel and TidligereBehandling items. TidligereBehandling adds a layer over
+ * name-to-type dictionary that its static constructor fills once. Soknad3 and Yrkesskade take
+ * their OmsoktLegemiddel, IngenTidlBehandling and TidligereBehandling children from the abstract
+ * base SoknadMedTidligereBehandling. TidligereBehandling adds a layer over
  * its base64 child, whose bytes hold a UTF-8 Forskrivning document. LegemiddelMerkevare and
  * Legemiddelblanding parse, convert and validate that document on read, and build, validate and
  * encode it on write.
@@ -358,9 +359,10 @@
     }
 	
     /// <summary>
-    /// Klassen for elementet Soknad3.
+    /// Felles del av søknadene Soknad3 og Yrkesskade: omsøkte legemidler og tidligere behandling.
+    /// Klassen er ikke et eget element i skjemaet; hver subklasse angir selv navn og øvrige elementer.
     /// </summary>
-    public class Soknad3 : XTypedElement, IXMetaData {
+    public abstract class SoknadMedTidligereBehandling : XTypedElement {
         
         /// <summary>
         /// Cached list wrapper over the OmsoktLegemiddel children, created on the first read or
@@ -377,31 +379,9 @@
         private XTypedList<TidligereBehandling> TidligereBehandlingField;
         
         /// <summary>
-        /// Name-to-type map for the five children, shared by every Soknad3 and filled once by the
-        /// static constructor.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type>();
-        
-        /// <summary>
-        /// Kast et XElement om til <see cref="Soknad3"/>
-        /// </summary>
-        /// <param name="xe">element</param>
-        public static explicit operator Soknad3(System.Xml.Linq.XElement   xe) {
-            // Same binding as the TidligereBehandling cast, through the MsgHead type manager.
-            return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement<Soknad3>(xe, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-        }
-        
-        static Soknad3() {
-            // Only the dictionary is built here; no sequence model is stored, and GetContentModel
-            // returns the default model.
-            BuildElementDictionary();
-        }
-        
-        /// <summary>
         /// ctor.
         /// </summary>
-        public Soknad3() {
+        protected SoknadMedTidligereBehandling() {
         }
         
         #region Public properties
@@ -480,6 +460,54 @@
             }
         }
         
+        #endregion
+
+        /// <summary>
+        /// Registers the three shared children in the dictionary of a subclass. Add throws on a
+        /// repeated name, so a subclass must not register these names itself.
+        /// </summary>
+        /// <param name="localElementDictionary">the subclass's own name-to-type dictionary</param>
+        protected static void AddSharedElements(System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> localElementDictionary) {
+            localElementDictionary.Add(XName.Get("OmsoktLegemiddel", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(OmsoktLegemiddel));
+            localElementDictionary.Add(XName.Get("IngenTidlBehandling", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(FM.Common.DataModel.Stds.CV));
+            localElementDictionary.Add(XName.Get("TidligereBehandling", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(TidligereBehandling));
+        }
+    }
+    
+    /// <summary>
+    /// Klassen for elementet Soknad3.
+    /// </summary>
+    public class Soknad3 : SoknadMedTidligereBehandling, IXMetaData {
+        
+        /// <summary>
+        /// Name-to-type map for the five children, shared by every Soknad3 and filled once by the
+        /// static constructor.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type>();
+        
+        /// <summary>
+        /// Kast et XElement om til <see cref="Soknad3"/>
+        /// </summary>
+        /// <param name="xe">element</param>
+        public static explicit operator Soknad3(System.Xml.Linq.XElement   xe) {
+            // Same binding as the TidligereBehandling cast, through the MsgHead type manager.
+            return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement<Soknad3>(xe, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
+        }
+        
+        static Soknad3() {
+            // Only the dictionary is built here; no sequence model is stored, and GetContentModel
+            // returns the default model.
+            BuildElementDictionary();
+        }
+        
+        /// <summary>
+        /// ctor.
+        /// </summary>
+        public Soknad3() {
+        }
+        
+        #region Public properties
         /// <summary>
         /// Informasjon om alvorlig sykdom.
         /// </summary>
@@ -601,13 +629,11 @@
 		}
         
         /// <summary>
-        /// Registers the five child names; Add throws on a repeated name, so each name may appear
-        /// only once.
+        /// Registers the three shared children first, then AlvorligSykdom and
+        /// Prioriteringskriterier; Add throws on a repeated name, so each name may appear only once.
         /// </summary>
         private static void BuildElementDictionary() {
-            localElementDictionary.Add(XName.Get("OmsoktLegemiddel", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(OmsoktLegemiddel));
-            localElementDictionary.Add(XName.Get("IngenTidlBehandling", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(FM.Common.DataModel.Stds.CV));
-            localElementDictionary.Add(XName.Get("TidligereBehandling", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(TidligereBehandling));
+            AddSharedElements(localElementDictionary);
             localElementDictionary.Add(XName.Get("AlvorligSykdom", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(FM.Common.DataModel.Stds.CV));
             localElementDictionary.Add(XName.Get("Prioriteringskriterier", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(string));
         }
@@ -622,19 +648,7 @@
     /// <summary>
     /// Klassen for elementet Yrkesskade.
     /// </summary>
-    public class Yrkesskade : XTypedElement, IXMetaData {
-        
-        /// <summary>
-        /// Cached wrapper for the OmsoktLegemiddel children, created lazily as in Soknad3.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private XTypedList<OmsoktLegemiddel> OmsoktLegemiddelField;
-        
-        /// <summary>
-        /// Cached wrapper for the TidligereBehandling children.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private XTypedList<TidligereBehandling> TidligereBehandlingField;
+    public class Yrkesskade : SoknadMedTidligereBehandling, IXMetaData {
         
         /// <summary>
         /// Name-to-type map for this element's five children, filled once by the static
@@ -665,73 +679,6 @@
         
         #region Public properties
         /// <summary>
-        ///  Omsøkte legemidler.
-        /// </summary>
-        public System.Collections.Generic.IList<OmsoktLegemiddel> OmsoktLegemiddel {
-            get {
-                // Lazy creation, so reading gives an empty list rather than null.
-                if ((this.OmsoktLegemiddelField == null)) {
-                    this.OmsoktLegemiddelField = new XTypedList<OmsoktLegemiddel>(this, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, XName.Get("OmsoktLegemiddel", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"));
-                }
-                return this.OmsoktLegemiddelField;
-            }
-            set {
-                // Null drops only the cached wrapper; a later read creates a new one.
-                if ((value == null)) {
-                    this.OmsoktLegemiddelField = null;
-                    return;
-                }
-                if ((this.OmsoktLegemiddelField == null)) {
-                    this.OmsoktLegemiddelField = XTypedList<OmsoktLegemiddel>.Initialize(this, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, value, XName.Get("OmsoktLegemiddel", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"));
-                }
-                else {
-                    // An existing wrapper is kept and its items are set through SetList.
-                    FmTypedServices.SetList(this.OmsoktLegemiddelField, value);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Angir at det ikke foreligger tidligere behandling.
-        /// </summary>
-        public FM.Common.DataModel.Stds.CV IngenTidlBehandling {
-            get {
-                // Read as CV, matching the dictionary entry for IngenTidlBehandling.
-                return ((FM.Common.DataModel.Stds.CV)(this.GetElement(XName.Get("IngenTidlBehandling", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"))));
-            }
-            set {
-                this.SetElement(XName.Get("IngenTidlBehandling", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), value);
-            }
-        }
-        
-        /// <summary>
-        /// Informasjon om tidligere behandling.
-        /// </summary>
-        public System.Collections.Generic.IList<TidligereBehandling> TidligereBehandling {
-            get {
-                if ((this.TidligereBehandlingField == null)) {
-                    // Lazy wrapper over the TidligereBehandling children; each item decodes its
-                    // own prescription on demand.
-                    this.TidligereBehandlingField = new XTypedList<TidligereBehandling>(this, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, XName.Get("TidligereBehandling", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"));
-                }
-                return this.TidligereBehandlingField;
-            }
-            set {
-                if ((value == null)) {
-                    // Null drops only the cached wrapper, as for OmsoktLegemiddel.
-                    this.TidligereBehandlingField = null;
-                    return;
-                }
-                if ((this.TidligereBehandlingField == null)) {
-                    this.TidligereBehandlingField = XTypedList<TidligereBehandling>.Initialize(this, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance, value, XName.Get("TidligereBehandling", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"));
-                }
-                else {
-                    FmTypedServices.SetList(this.TidligereBehandlingField, value);
-                }
-            }
-        }
-        
-        /// <summary>
         /// Vedtak.
         /// </summary>
         public FM.Common.DataModel.Stds.CS Vedtak {
@@ -849,12 +796,10 @@
 		}
         
         /// <summary>
-        /// Registers the same first three children as Soknad3, then Vedtak and Arsak as CS.
+        /// Registers the three shared children first, then Vedtak and Arsak as CS.
         /// </summary>
         private static void BuildElementDictionary() {
-            localElementDictionary.Add(XName.Get("OmsoktLegemiddel", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(OmsoktLegemiddel));
-            localElementDictionary.Add(XName.Get("IngenTidlBehandling", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(FM.Common.DataModel.Stds.CV));
-            localElementDictionary.Add(XName.Get("TidligereBehandling", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(TidligereBehandling));
+            AddSharedElements(localElementDictionary);
             localElementDictionary.Add(XName.Get("Vedtak", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(FM.Common.DataModel.Stds.CS));
             localElementDictionary.Add(XName.Get("Arsak", "http://www.ehelse.no/xmlstds/eresept/m2/2017-12-01"), typeof(FM.Common.DataModel.Stds.CS));
         }
